A MacGuffin portal only switches on when the counter reads exactly three at start, and that three is written into the comparison itself. A level that wants a portal gated on a different number of MacGuffins cannot have one without changing code. A locked MacGuffin portal also gives the player no hint: it says the same "I wonder who built this?" as any other inactive portal, even though the game knows how many are still missing. Each portal should let the designer set how many MacGuffins it needs, with three as the default. A locked MacGuffin portal should tell the player how many more are needed.

Today `Start` reads the counter through `McGuffinCounter.GetComponent<McGuffinCounter>().McGuffinNum` three times: twice for debug prints and once in the condition `isMacGuffinPortal && (... == 3)`. When that holds, it calls `Activate`. The 3 is a literal, and the comment above it says "exactly three". So every MacGuffin portal in every scene shares one requirement. Separately, the inactive branch of `StartDialogue` always shows the fixed line "I wonder who built this?", whether or not the portal is a MacGuffin portal.

The requirement belongs on the portal, next to `isMacGuffinPortal`, as a serialized int that defaults to 3. Unity keeps the field initializer for instances whose saved scene data lacks the field, so portals already placed keep behaving as they do now. I keep the equality comparison rather than switching to `>=`. The task is to make the number configurable, not to change when a portal opens. A counter above the requirement therefore still does not activate it, exactly as a count of four does not today.

I also want a guard against nonsense values in the inspector. A requirement of zero or less would let an empty counter open the portal, which is almost certainly a typo. An `OnValidate` that clamps the value to at least one catches that in the editor. This only touches the inspector value and does not change runtime logic for any sane setting.

Because the dialogue now needs the counter value too, I pull the repeated `GetComponent<McGuffinCounter>().McGuffinNum` expression into one small private method. `Start` and the new hint both read through it. `Start` already dereferences `McGuffinCounter` unconditionally in its second print, so every portal must have the counter assigned. The new helper adds no new assumption there. The hint code only reads the counter when `isMacGuffinPortal` is set.

For the hint, the inactive branch of `StartDialogue` keeps its structure: it shows one line, disables attacks, and stops movement. Only the string it passes to `ShowDialogue` changes, and a second private method now builds it. For a MacGuffin portal, it computes `requiredMacGuffins` minus the current count. If that is positive, it returns "It seems to need N more MacGuffins.", using "MacGuffin" in the singular when N is one. In every other case it returns the original "I wonder who built this?". I considered a serialized string array so designers could write any text. That would not show the live shortfall, though, which is the useful part, so a computed line fits better.

Take a MacGuffin portal with the default requirement of 3. If the counter reads 1 when the player presses space, the present lines show "I wonder who built this?". The new lines show "It seems to need 2 more MacGuffins." With a requirement set to 5 and a counter of 5 at start, the present lines leave the portal inactive because 5 is not 3. The new lines activate it and play the Flash trigger, and space then shows the existing teleport prompt.

There are edge cases worth stating. Counter-based activation still happens only in `Start`, so a player who collects the last MacGuffin while the scene is running does not open the portal until the scene starts again. In that case the shortfall is zero, and the hint falls back to the original line rather than claiming "0 more". The same fallback covers a counter above the requirement, where the difference is negative. `McGuffinNum` is probably an int, since it is compared with an int literal, so the subtraction stays integral. A portal that `LoadData` marks as activated from the save takes the activated branch of `StartDialogue` and never reaches the hint.

Nothing else changes. The saved data still stores only the activated flag under `id`. `Unlock`, `Lock`, `TryWarp` and the trigger handling stay the same. The public `activated` field that tests read is untouched. Callers that build a portal with just `buttonUI` and the other existing fields keep getting a requirement of 3. The file header and the comment in `Start` both name "three" as fixed, so I reword them to describe the configurable requirement and the new hint.

A test should pin down a few things. A MacGuffin portal with the default requirement activates on a counter of 3 and not on 2 or 4. A portal with the requirement set to 2 activates on 2. The locked line reads "It seems to need 1 more MacGuffin." for a counter one short. A non-MacGuffin inactive portal, and a MacGuffin portal whose counter meets or passes the requirement without being activated, still show "I wonder who built this?".

@@ -2,8 +2,9 @@
  * Drives a warp portal. While the player is in its trigger, the space action opens a one-line
  * prompt or advances it. The enter action, if the portal is activated and a dialogue box is open,
  * hides the button and enables the area exit. Activation comes from Unlock, from a MacGuffin
- * portal seeing a counter of three at start, or from saved data keyed by id. Each SaveData writes
- * the activated flag back under that id.
+ * portal seeing its required counter value (three unless set otherwise) at start, or from saved
+ * data keyed by id. A locked MacGuffin portal tells the player how many MacGuffins are missing.
+ * Each SaveData writes the activated flag back under that id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     [SerializeField] private GameObject areaExit;
     [SerializeField] private GameObject McGuffinCounter;
     [SerializeField] private bool isMacGuffinPortal;
+    // How many MacGuffins the counter must read at start for a MacGuffin portal to activate.
+    [SerializeField] private int requiredMacGuffins = 3;
     bool buttonActive;
     
     private PlayerControls playerControls;
@@ -53,12 +56,12 @@
     {
 
         print("check");
-        print(McGuffinCounter.GetComponent<McGuffinCounter>().McGuffinNum);
+        print(CurrentMacGuffins());
         
-        // A MacGuffin portal activates only when the counter reads exactly three at start.
-        if (isMacGuffinPortal && (McGuffinCounter.GetComponent<McGuffinCounter>().McGuffinNum ==3))
-        {
-            print(McGuffinCounter.GetComponent<McGuffinCounter>().McGuffinNum);
+        // A MacGuffin portal activates only when the counter reads exactly requiredMacGuffins at start.
+        if (isMacGuffinPortal && (CurrentMacGuffins() == requiredMacGuffins))
+        {
+            print(CurrentMacGuffins());
             Activate();
         }
 
@@ -98,7 +101,7 @@
             {
                 if (Singleton<DialogueManager>.Instance.dialogueBox.activeInHierarchy == false)
                 {
-                    Singleton<DialogueManager>.Instance.ShowDialogue(new string[] { "I wonder who built this?" }, false);
+                    Singleton<DialogueManager>.Instance.ShowDialogue(new string[] { LockedLine() }, false);
                     Singleton<PlayerController>.Instance.canAttack = false;
                     Singleton<PlayerController>.Instance.DialogueStopMove();
                 }
@@ -113,6 +116,35 @@
         
     }
 
+
+    private int CurrentMacGuffins()
+    {
+        return McGuffinCounter.GetComponent<McGuffinCounter>().McGuffinNum;
+    }
+
+    private string LockedLine()
+    {
+        // A MacGuffin portal still short of its requirement says how many are missing. Any other
+        // inactive portal, or one whose counter no longer falls short, keeps the original line.
+        if (isMacGuffinPortal)
+        {
+            int missing = requiredMacGuffins - CurrentMacGuffins();
+            if (missing > 0)
+            {
+                return "It seems to need " + missing + (missing == 1 ? " more MacGuffin." : " more MacGuffins.");
+            }
+        }
+        return "I wonder who built this?";
+    }
+
+    private void OnValidate()
+    {
+        // A requirement below one would let an empty counter open the portal.
+        if (requiredMacGuffins < 1)
+        {
+            requiredMacGuffins = 1;
+        }
+    }
 
     private void TryWarp()
     {
